The antirepeat cycle decides when to start over by comparing how many candidate tracks there are with how many lines the history file holds, and it matches paths case-sensitively. Repeated or stale lines therefore restart a cycle while tracks are still unplayed. An M3U list with an http:// stream can end up returning only that stream. A list whose only unplayed tracks are red or celeste can return nothing at all.

A new cycle should start only once every pickable, recordable track has really been played. Paths should match regardless of case. For lists, `CantidadSinReproducir` should count only tracks that can actually be picked.

Both pickers share one cycle rule, written twice. `borrarYaReproducidos` and `borrarYaReproducidos_FromLista` read the history file into a list of lines. If the candidates outnumber the lines, they remove every line found among the candidates. Otherwise they delete the history and let every candidate through. The rule assumes each line stands for exactly one candidate that is still present. That only holds while nothing goes stale and nothing repeats.

Several things break that assumption. The method's own comment admits that lines for files that are gone still count in the comparison. A track blocked by the red or celeste filter after it was played also leaves a line that matches no candidate. A path written twice counts twice. In a list, `list.Remove` also drops only the first occurrence when the M3U names the same file twice. Folder histories probably receive repeated lines too, because a track recorded while playing a subfolder is written again into the histories of its ancestor folders whenever the subfolder's cycle restarts.

Take a folder with ten candidates and a history of ten lines, two of them stale. Today the comparison is 10 > 10, which is false, so the history is deleted and all ten come back even though two were never played. Take a folder with three tracks a, b, c and a history holding a twice plus b. The comparison 3 > 3 is again false, so the cycle restarts and c waits another full round.

Matching is also exact. The history file name is built from `Fuente.ToLower()`, so "C:\Musica\Rock" and "c:\musica\rock" share one history. The paths written into it keep whatever casing produced them, and `list.Contains` compares them ordinally. Two spellings of the same folder therefore read one history but never match each other's lines. On a case-insensitive file system that is plainly wrong.

Streams break the list cycle outright. `AsentarReproduccion_FromLista` never records anything starting with "http://". Consider a list a, b, c plus one stream. Once a, b and c are recorded, the history has three lines and the list has four. The rule keeps taking the 4 > 3 branch and leaves only the stream. The stream is picked, not recorded, and the same state repeats forever.

The list picker also runs the history filter before the red and celeste filters, the opposite of the folder picker. Take a list a, b, c where a and b are played and c is red. The history leaves [c], the red filter empties the list, and `getAleatorioFromLista` returns "" without recording anything. The history never reaches the restart condition, so the list stays silent until c stops being red. As the old comment says, `CantidadSinReproducir` also counts tracks the filters then drop.

I want the decision to rest on membership rather than counting. I read the history into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and skip empty lines. Duplicates collapse, and case no longer matters. The pending tracks are the candidates not in that set. A cycle ends when no recordable candidate is pending, where recordable means anything but a stream, using the same "http://" test the recording side already uses. Lines that match no candidate simply never take part.

I considered keeping the count comparison and cleaning the history before counting, by pruning lines that match no current candidate. That would rewrite the file on every pick. It would also throw away real history for tracks that are only temporarily red or celeste, and they would then come back early once unblocked. Membership needs no rewriting and gives the right answer directly.

There is one deliberate exception to restarting. If the candidates contain no recordable track at all, because the list is empty, only streams, or fully filtered, there is no cycle to close. The history stays on disk and the candidates are returned as they are. Today an empty candidate list deletes the history (0 > n is false). Under the new rule, a folder whose tracks are all temporarily red keeps its progress instead.

Since the read side and write side must agree on the file name, I move that derivation into one helper, `getArchivoHistorial`. The cycle rule goes into `quitarReproducidos`, and appending goes into `agregarAlHistorial`. Two constants name the "Carpetas" and "Listas" subfolders. The four private methods keep their names and become thin wrappers, so `AsentarReproduccion` and the pickers call them as before. The null and stream guards stay in `AsentarReproduccion_FromLista`, which now calls `esStream` for the stream test. Appending uses `File.AppendText`, which creates the file when it is missing, so the separate `CreateText` branch goes. Both write UTF-8 without a byte order mark, so the stored format is unchanged: one path per line. The index files are untouched.

In `getAleatorioFromLista` I move the red and celeste filters ahead of `borrarYaReproducidos_FromLista`, as the folder picker already does. The cycle then waits only for tracks that can actually be picked. This is one change a caller can see. `CantidadSinReproducir` after a list pick now counts only tracks left to choose from after filtering. In the red example above, the filters leave [a, b], nothing is pending, the history is deleted, and one of a or b is returned.

Rerunning the earlier examples under the new rule gives these results. Ten candidates with two stale lines among ten leave exactly the two unplayed tracks. The a, a, b history leaves c. The list with a stream restarts with all four entries once a, b and c are played, and the stream stays eligible throughout without blocking the restart. A list naming the same played file twice drops both copies, because the filter is a set test and not a single `Remove`.

Some comments change with the behaviour. The class summary now states the membership rule, the case-insensitive comparison and the stream exception. The list picker's comment now says the filters run first. The worked example inside the old folder method goes away with the count rule and is replaced by the description on `quitarReproducidos`. The folder picker's comment about `CantidadVerdeEnfuente` stays true, since its order is unchanged.

A test should pin down these cases. Stale and duplicate lines must not trigger a restart. Differently cased paths must match. A stream-only remainder must restart the cycle. A fully filtered candidate list must leave the history file in place. A list whose unplayed tracks are all red must restart and return a played track rather than "".

@@ -9,7 +9,10 @@
     /// <summary>
     /// Picks a random unplayed track from a folder or an M3U list. Played tracks are stored one
     /// line per file in a text file per source under folderAntirepeat, named from the lowercased
-    /// source path. The cycle restarts once everything has been played.
+    /// source path. A track counts as played when its path appears in the history, compared
+    /// without regard to case; repeated lines and lines matching no candidate carry no weight.
+    /// The cycle restarts once every recordable candidate (anything but an http:// stream) has
+    /// been played.
     /// </summary>
     public class CopiaAntirepeat
     {
@@ -38,6 +41,12 @@
         /// seed.
         /// </summary>
         private static readonly Random rnd = new Random((int)DateTime.Now.Ticks);
+
+        /// <summary>
+        /// Subfolders of folderAntirepeat holding the histories of folders and of M3U lists.
+        /// </summary>
+        private const string HistorialCarpetas = "Carpetas";
+        private const string HistorialListas = "Listas";
 
         public static string getAleatorioFromCarpeta(string Fuente)
         {
@@ -97,15 +106,16 @@
 
             list = ClassM3U.getAudiosFromM3U(Fuente);
 
-            // Unlike the folder picker, history is removed before the red and celeste filters.
-            // CantidadSinReproducir therefore includes tracks those filters then drop.
-            list = borrarYaReproducidos_FromLista(Fuente, list);
-
+            // As in the folder picker, the red and celeste filters run before the history filter,
+            // so the cycle only waits for tracks that can actually be picked and
+            // CantidadSinReproducir counts exactly the tracks left to choose from.
             if (sacadorDeRojos != null)
                 sacadorDeRojos(null, new SacaRojoEventArgs(list, true));
 
             if (sacadorDeCelestes != null)
                 sacadorDeCelestes(null, new SacaCelesteEventArgs(list));
+
+            list = borrarYaReproducidos_FromLista(Fuente, list);
 
             string Aleatorio = "";
 
@@ -121,36 +131,7 @@
 
         private static List<string> borrarYaReproducidos(string Fuente, List<string> list)
         {
-            string folder = Path.Combine(Properties.Settings.Default.folderAntirepeat, "Carpetas");
-            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-
-            string outputFile = Path.Combine(folder, datos.CleanFileName(Fuente.ToLower(), "-") + ".txt");
-            // Cycle rule: while candidates outnumber history lines, played ones are removed.
-            // Otherwise the history is deleted and every candidate is eligible again. For example,
-            // 10 candidates with 9 lines leave 1; 10 with 10 start a new cycle with all 10.
-            if (File.Exists(outputFile))
-            {
-                // List the file, pull in to an enumerable
-                IEnumerable<string> lineas = File.ReadLines(outputFile);
-                List<string> items = lineas.ToList<string>();
-
-                //ok, leer de la lista hasta que ambas sumen iguales
-                if (list.Count() > items.Count<string>())
-                {
-                    //ten en cuenta que puede seguir habiendo archivos borrados
-                    foreach (string item2 in items)
-                    {
-                        // Lines for files no longer present are skipped here, but they still count
-                        // in the comparison above.
-                        if (list.Contains(item2)) list.Remove(item2); 
-                    }
-                }
-
-                else File.Delete(outputFile);
-            }
-
-            CantidadSinReproducir = list.Count;
-            return list;
+            return quitarReproducidos(HistorialCarpetas, Fuente, list);
         }
 
         private static void AsentarReproduccion(string Fuente, string cancion)
@@ -189,96 +170,98 @@
 
         private static void Asentar(string Fuente, string cancion)
         {
-            string folder = Path.Combine(Properties.Settings.Default.folderAntirepeat, "Carpetas");
+            agregarAlHistorial(HistorialCarpetas, Fuente, cancion);
+        }
+
+        private static List<string> borrarYaReproducidos_FromLista(string Fuente, List<string> list)
+        {
+            return quitarReproducidos(HistorialListas, Fuente, list);
+        }
+
+        private static void AsentarReproduccion_FromLista(string Fuente, string cancion)
+        {
+            if (cancion == null || Fuente == null) return;
+            // Streams are never recorded, so they can be picked again in the same cycle; they
+            // also never hold back the restart of the cycle.
+            if (esStream(cancion)) return;
+
+            agregarAlHistorial(HistorialListas, Fuente, cancion);
+        }
+
+        /// <summary>
+        /// Path of the history text file of a source inside the given subfolder of
+        /// folderAntirepeat. Reading and writing both go through here, so they always agree.
+        /// </summary>
+        private static string getArchivoHistorial(string subcarpeta, string Fuente)
+        {
+            string folder = Path.Combine(Properties.Settings.Default.folderAntirepeat, subcarpeta);
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
-            // Must derive the file name exactly as borrarYaReproducidos does, or histories written
-            // here are never read back.
-            string outputFile = Path.Combine(folder, datos.CleanFileName(Fuente.ToLower(), "-") + ".txt");
-            
-            if (!File.Exists(outputFile))
-            {
-                using (StreamWriter sw = File.CreateText(outputFile))
-                {
-                    sw.WriteLine(cancion);
-                }
-            }
-            else
-            {
-                using (StreamWriter sw = File.AppendText(outputFile))
-                {
-                    sw.WriteLine(cancion);
-                }
-            }
-        }
-
-        private static List<string> borrarYaReproducidos_FromLista(string Fuente, List<string> list)
-        {
-            string folder = Path.Combine(Properties.Settings.Default.folderAntirepeat, "Listas");
-            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-
-            string outputFile = Path.Combine(folder, datos.CleanFileName(Fuente.ToLower(), "-") + ".txt");
-
-            if (File.Exists(outputFile))
-            {
-                // List the file, pull in to an enumerable
-                IEnumerable<string> lineas = File.ReadLines(outputFile);
-                List<string> items = lineas.ToList<string>();
-
-                //ok, leer de la lista hasta que ambas sumen iguales
-                //si hay mas archivos en la lista m3u que en el reprod. 
-                //es por que se actualizo la lista
-
-                if (list.Count() > items.Count())
-                {
-                    foreach (string item2 in items)
-                    {
-                        //hay uno nuevo?
-                        if (list.Contains(item2))
-                        {
-                            list.Remove(item2);
-                        }
-                    }
-                }
-
-                //si hay mas o igual en el ya reproducido 
-                //es por que se completo el ciclo 
-                //o se actualizo lacarpeta (pero ya no importa)
-                else
-                {
-                    File.Delete(outputFile);
-                }
-            }
-
-            CantidadSinReproducir = list.Count;
-
-            return list;
-        }
-
-        private static void AsentarReproduccion_FromLista(string Fuente, string cancion)
-        {
-            if (cancion == null || Fuente == null) return;
-            // Streams are never recorded, so they can be picked again in the same cycle.
-            if (cancion.ToLower().StartsWith("http://")) return;
-
-            string folder = Path.Combine(Properties.Settings.Default.folderAntirepeat, "Listas");
-            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
-
-            string outputFile = Path.Combine(folder, datos.CleanFileName(Fuente.ToLower(), "-") + ".txt");
-
-            if (!File.Exists(outputFile))
-            {
-                using (StreamWriter sw = File.CreateText(outputFile))
-                {
-                    sw.WriteLine(cancion);
-                }
-            }
-            else
-            {
-                using (StreamWriter sw = File.AppendText(outputFile))
-                {
-                    sw.WriteLine(cancion);
-                }
+            return Path.Combine(folder, datos.CleanFileName(Fuente.ToLower(), "-") + ".txt");
+        }
+
+        /// <summary>
+        /// Reads the played tracks of a history. Paths are compared without regard to case, as
+        /// the file system does, and repeated lines collapse into one.
+        /// </summary>
+        private static HashSet<string> leerHistorial(string outputFile)
+        {
+            HashSet<string> reproducidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(outputFile)) return reproducidos;
+
+            foreach (string linea in File.ReadLines(outputFile))
+            {
+                if (linea != "") reproducidos.Add(linea);
+            }
+            return reproducidos;
+        }
+
+        /// <summary>
+        /// Streams are never recorded in a history.
+        /// </summary>
+        private static bool esStream(string cancion)
+        {
+            return cancion != null && cancion.ToLower().StartsWith("http://");
+        }
+
+        /// <summary>
+        /// Cycle rule: candidates whose path is not in the history stay eligible. When no
+        /// recordable candidate is left, the history is deleted and every candidate is eligible
+        /// again. History lines matching no candidate (deleted files, tracks now removed by the
+        /// red or celeste filters) and repeated lines do not affect the decision.
+        /// </summary>
+        private static List<string> quitarReproducidos(string subcarpeta, string Fuente, List<string> list)
+        {
+            string outputFile = getArchivoHistorial(subcarpeta, Fuente);
+            HashSet<string> reproducidos = leerHistorial(outputFile);
+
+            List<string> pendientes = list.Where(c => !reproducidos.Contains(c)).ToList();
+
+            // Without any recordable candidate there is no cycle to close, so the history is kept
+            // for when the filtered tracks come back.
+            bool hayGrabables = list.Any(c => !esStream(c));
+            bool quedanGrabables = pendientes.Any(c => !esStream(c));
+
+            if (hayGrabables && !quedanGrabables)
+            {
+                if (File.Exists(outputFile)) File.Delete(outputFile);
+                pendientes = new List<string>(list);
+            }
+
+            CantidadSinReproducir = pendientes.Count;
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Appends a played track to a history, creating the file if needed.
+        /// </summary>
+        private static void agregarAlHistorial(string subcarpeta, string Fuente, string cancion)
+        {
+            string outputFile = getArchivoHistorial(subcarpeta, Fuente);
+
+            using (StreamWriter sw = File.AppendText(outputFile))
+            {
+                sw.WriteLine(cancion);
             }
         }
 
